The main page's navigate command understands only "AudioControl", which toggles between the device page and whichever EQ page was last saved. A button or menu cannot open the device page, the quick EQ page or the audio EQ page directly. Any other path is silently ignored. Explicit targets are wanted, and choosing an EQ page this way should be remembered for later toggles and for Default.

Today `Navigate` switches on the path and has a single `"AudioControl"` case. That case re-reads `Settings.Default.EQQuick` and looks at the static `bSelectAudioDevicePage`. If the device page is showing, it requests `Nua2QuickEQ` or `Nua2AudioEQ` depending on the setting and clears the flag. Otherwise it sets the flag and requests `Nua2Device`. Every other string falls through and does nothing. A view that wants a specific page therefore has to know the current state of the toggle. It also cannot reach the EQ page that is not the saved one at all.

I want to keep the toggle exactly as it is, because existing views bind to it. I will add three named paths beside it in the same switch. `"Device"` sets `bSelectAudioDevicePage` to true and requests `Nua2Device`, the same as the else branch of the toggle. `"QuickEQ"` and `"AudioEQ"` share one case. It sets `_isEQQuick` from the path, writes that value to `Settings.Default.EQQuick`, requests the matching page and clears `bSelectAudioDevicePage`. Writing the setting matters because `Default` re-reads `EQQuick` to decide which EQ page to reload with `Default=true`. Without the write, opening the audio EQ page directly while the setting is true would make Default reload the quick EQ page instead. The quick EQ page already writes this setting when it moves to the audio EQ page, so I am reusing the existing meaning of the value. I am not adding a new stored value and I do not call `Save`. I considered a separate command per page, but the views already use `NavigateCommand` with a string, so new path strings fit the existing pattern best.

Some edge cases. The new cases do not check `IsNahimicSDKReady`, and neither does `"AudioControl"`. Blocking EQ pages when the SDK is missing is a separate question, and I keep the two consistent. Paths other than the four named ones are still ignored. `"AudioControl"` is unchanged, so the existing test that executes it after `OnNavigatedTo` gets the same navigation as before. The comment at the top of the switch claims that only `"AudioControl"` does anything, so it has to be rewritten to describe all four paths.

Two examples. Suppose the main page has just been shown, so the flag is true, and `EQQuick` is true. Executing `"AudioEQ"` today does nothing. With the new case it requests `Nua2AudioEQ`, sets `EQQuick` to false and clears the flag. A following `"AudioControl"` then returns to `Nua2Device`, and the next one opens `Nua2AudioEQ` again. In the second example the flag is already false because an EQ page is showing. Executing `"Device"` today is ignored. Afterwards it requests `Nua2Device` and sets the flag, so Default reloads the device page.

Tests should cover each new path. They should check which view is requested in `MainRegion`, check that the toggle continues correctly from the page that was opened, and check that `"AudioEQ"` followed by Default requests `Nua2AudioEQ` with the default parameter.

@@ -170,7 +170,8 @@
         public DelegateCommand<string> NavigateCommand { get; private set; }
         private void Navigate(string navigatePath)
         {
-            // Only "AudioControl" does anything; any other path is ignored.
+            // "AudioControl" toggles between the device page and the saved EQ page; "Device",
+            // "QuickEQ" and "AudioEQ" open that page directly. Any other path is ignored.
             switch (navigatePath)
             {
                 case "AudioControl":
@@ -200,6 +201,31 @@
                     }
 
                     break;
+
+                case "Device":
+                    bSelectAudioDevicePage = true;
+
+                    // Navigate to Nua2Device page.
+                    _regionManager.RequestNavigate("MainRegion", "Nua2Device");
+                    break;
+
+                case "QuickEQ":
+                case "AudioEQ":
+                    // Opens the named EQ page directly and records it in EQQuick, so the next
+                    // AudioControl or Default uses the same EQ page.
+                    _isEQQuick = navigatePath == "QuickEQ";
+                    Settings.Default.EQQuick = _isEQQuick;
+
+                    if (_isEQQuick)
+                    {
+                        _regionManager.RequestNavigate("MainRegion", "Nua2QuickEQ");
+                    }
+                    else
+                    {
+                        _regionManager.RequestNavigate("MainRegion", "Nua2AudioEQ");
+                    }
+                    bSelectAudioDevicePage = false;
+                    break;
             }
 
             return;
